The notice-employees field of the association mask only understands commas. A list separated by semicolons, as mail programs write it, ends up as one unknown user name, and someone entered twice is kept twice. Semicolons should work as well, each user should count only once regardless of upper or lower case, and the field should always show the cleaned, comma-separated list.

The setter of SelectedNoticeUsersAsString splits its text at ',' only, trims the parts and drops the empty ones. Nothing else is cleaned. The text "user1; user2" therefore becomes a single entry "user1; user2", which the getter returns unchanged and which probably matches no user of the archive. The text "user1, USER1" becomes two entries, so the same person is on the list twice.

I want the cleaning to happen in the setter, because every source of the value goes through this property: typed text, restored index data and probably also the result of the user selection dialog that the view opens through BrowseMultipleUsers. Cleaning only the dialog result would miss typed and pasted text. I put the splitting into a private static method, ParseNoticeUsers, so that the setter only has to compare and notify. It uses a loop rather than Distinct, because Distinct does not document its order, and I want the first spelling and the entered order to be kept. With it, "user1; user2" gives the two entries user1 and user2, and the getter returns "user1, user2". "user1, USER1" gives only user1.

The case-insensitive comparison applies only within one entered text. The check against the current list stays the ordinal SequenceEqual, so replacing "user1" with "USER1" is still a change and is still announced. I assume that archive user names do not differ by case alone; that still has to be checked. A name that itself contains a semicolon would now be split, but a name with a comma is already split today, so the field has never supported separators inside names.

Dropping duplicates makes one existing detail more noticeable. When the parsed users equal the current ones, the setter returns without a notification. If the list holds user1 and someone types "user1, user1", the bound text box could keep showing the duplicate although the property holds a single entry. So in that branch I raise the property change when the given text differs from the joined form. This cannot go round in circles: if the binding writes the joined text back, the text equals the getter's value and nothing is raised. Setting null on an empty list also stays silent, because null is treated as an empty string in that comparison.

The getter still joins with ", ", so a list without duplicates or semicolons reads exactly as before. Stored data that contains a duplicate or a semicolon is cleaned when it is set through the property. A test should pin down the two examples above, the order of the entries in a mixed text such as "user2; user1, USER2", which gives "user2, user1", and the notifications: one for "user1;user1" when user1 is already the only entry, and none when exactly "user1" is set again.

@@ -257,15 +257,24 @@
             }
         }
 
-        /// <summary>The users to be notified, as their names joined by ", " (the text box's form); setting it splits it again.</summary>
+        /// <summary>
+        /// The users to be notified, as their names joined by ", " (the text box's form); setting it splits it again,
+        /// at commas and semicolons, and keeps each user once.
+        /// </summary>
         public string SelectedNoticeUsersAsString
         {
             get => string.Join(", ", _selectedNoticeUsers);
             set
             {
-                var users = (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).Where(u => u.Length > 0).ToList();
+                var users = ParseNoticeUsers(value);
                 if (users.SequenceEqual(_selectedNoticeUsers))
                 {
+                    // The same users written differently: the text box goes back to the joined form.
+                    if ((value ?? string.Empty) != SelectedNoticeUsersAsString)
+                    {
+                        FirePropertyChanged(nameof(SelectedNoticeUsersAsString));
+                    }
+
                     return;
                 }
 
@@ -508,6 +517,22 @@
         private IBetreffKniggeManager BetreffKniggeManager
             => _betreffKniggeManager ?? (_betreffKniggeManager = WorkItem.Services.Get<IBetreffKniggeManager>(true));
 
+        /// <summary>Splits a list of user names at commas and semicolons; of names that differ only in case the first one stays, in the entered order.</summary>
+        private static List<string> ParseNoticeUsers(string value)
+        {
+            var users = new List<string>();
+            foreach (var part in (value ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var user = part.Trim();
+                if (user.Length > 0 && !users.Contains(user, StringComparer.OrdinalIgnoreCase))
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
+        }
+
         private void SetField<T>(ref T field, T value, params string[] propertyNames)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
